When the daily deadline passes, listeners of onChangedDaily learn only that the day changed. A player who stays away for five days looks the same as one who plays across midnight, and a new account raises the same event. Catch-up rewards and weekly resets cannot be built on that.

Let game code learn how many UTC days a rollover covered, through an onElapsedDaily event raised after the onChangedDaily handlers and an elapsedDays property, and ask with IsElapsedDayOfWeek whether a weekday was among them. New accounts count zero days and raise only onChangedDaily, which otherwise behaves as today.

The account manager keeps one daily deadline, daily_finish_time_, and raises ev_changed_daily_ when the clock reaches it. The delegate behind that event, OnChangedDaily, takes no arguments. A handler is told that a rollover happened and nothing about its extent, which is the whole of the problem.

The information exists for a moment and is then destroyed. Both the frame update and the load path test isExpireDailyTime, call SettingDailyFinishTime, and only then raise the event. By the time a handler runs, the old deadline has been overwritten with the start of tomorrow. On the load path last_login_time_ has also just been replaced by the current time, so a handler cannot fall back on that to work out the absence either.

Take a save whose deadline is 2024-03-07 00:00, a Thursday, loaded at 2024-03-11 09:15, a Monday. Under the present lines the deadline becomes 2024-03-12 00:00 and the event fires once, with no count. A player who is online when 2024-03-07 begins gets a deadline of 2024-03-08 00:00 and exactly the same single call. The two cases differ by four days and a handler has no way to see it.

The old deadline is the right thing to measure from, because it is by construction the start of the first day not yet accounted for. The count is therefore the difference between the current date and the deadline's date, plus one. For the Monday load that is four plus one, so five days: Thursday through Monday. For the player crossing midnight it is zero plus one, so one. Counting from last_login_time_ would be worse, since a session that runs past midnight already rolls the day over and those days would be counted again at the next load.

I compare dates and do not divide the raw time span. SettingDailyFinishTime strips hours down to milliseconds from the deadline, so a few ticks below a millisecond can remain on it. Taking the Date part of both values makes that remainder irrelevant, and a deadline read back from text without fractions gives the same answer.

The clock should be read once per rollover. Today the expiry test reads ServerDateTime.UtcNow and SettingDailyFinishTime reads it again. That hardly matters while nothing is counted, but with a count it could: if midnight falls between the reads, the count would say one day while the deadline jumps past two, and a day would vanish from the total. So the check takes one value, uses it for the comparison and the count, and passes it to a private overload of SettingDailyFinishTime. The public method without parameters stays, with the same arithmetic, and simply supplies the current time.

The expiry condition must keep its boundary. isExpireDailyTime is true when zero is greater than or equal to the remaining time, meaning it includes the exact instant of the deadline. Returning early only when now is less than daily_finish_time_ is the same condition turned round. The property itself stays available for anyone who reads it.

Adding a parameter to OnChangedDaily would be the shortest route, but it would break every subscriber that has a handler without parameters. A separate delegate and event, onElapsedDaily, avoids that and also gives a useful order. The existing handlers probably reset daily content, and catch-up logic wants to run after that reset, whatever the order of subscription. Raising the new event once all onChangedDaily handlers have returned guarantees it.

An event alone is not quite enough, because the rollover on load can happen before some screen or system exists to subscribe. The elapsedDays property keeps the count of the latest rollover so that such code can read it later. It is assigned before either event fires, so an existing onChangedDaily handler can read it as well without changing its signature.

Weekly content needs slightly more than a count, since five days may or may not include a Monday. I keep the first day covered next to the count and let IsElapsedDayOfWeek work out the distance from that day to the asked weekday, modulo seven. Starting on Thursday with five days, Monday is four days on and four is less than five, so the answer is true; Tuesday is five days on, so it is false. With seven or more days every weekday is included, and with zero days none is. A handler that resets weekly content should ask this from the rollover event, because the answer stays in place until the next rollover.

There are two cases where no count can be given. A deadline still at DateTime.MinValue means no earlier day is known, and counting from it would produce hundreds of thousands of days, so the count is zero there. DefaultSetting starts a fresh account, and it also records zero. In both cases the rollover still happens and onChangedDaily is still raised, as it is today, but onElapsedDaily stays silent because nothing has elapsed.

Stale values need care as well. Loading a save whose deadline is still ahead causes no rollover, and without a reset elapsedDays would still describe whatever was loaded before. The load path therefore clears the count just before it checks the deadline. UnInit clears it together with the timestamps. I leave the count out of the saved data: it can always be derived from the stored deadline, so the save format need not change.

With the count, the two events and their order to keep consistent, having the rollover written out in three places becomes a liability. The frame update and the load path share the check, and DefaultSetting shares the part that moves the deadline and raises the events. The deadline is still moved before any handler runs, and both events on the load path and in DefaultSetting still come before is_loaded_ is set, so a handler that depends on isLoaded sees what it sees now.

A test should load a save whose daily_finish_time lies four dates before today and expect a count of five, one onElapsedDaily call carrying that number, and the onChangedDaily call ahead of it. It should check a weekday inside the covered range and one outside it. Default settings should give one onChangedDaily call, no onElapsedDaily call and a count of zero. Finally, loading a save with a future deadline after a counted rollover should bring elapsedDays back to zero with neither event raised. Those dates have to be built relative to ServerDateTime.UtcNow, and a run that straddles midnight could be off by one, so the test should take its reference time once.

@@ -20,6 +20,12 @@
 	public class AccountInfoManager : Utility.MonoSingleton<AccountInfoManager>
 	{
         public delegate void OnChangedDaily();
+
+        /// <summary>
+        /// days is the number of UTC days that began since the previous deadline was set, the
+        /// current day included, so it is always 1 or more.
+        /// </summary>
+        public delegate void OnElapsedDaily(int days);
 
         private string guest_id_ = string.Empty;
         private string google_id_ = string.Empty;
@@ -48,6 +54,19 @@
         private event OnChangedDaily ev_changed_daily_ = null;
 
         /// <summary>
+        /// Raised after every ev_changed_daily_ handler has returned, and only when the rollover
+        /// covered at least one known day; a fresh account does not raise it.
+        /// </summary>
+        private event OnElapsedDaily ev_elapsed_daily_ = null;
+
+        /// <summary>
+        /// The days covered by the latest rollover: elapsed_days_ days in a row, starting with
+        /// elapsed_first_day_. Not saved, because the stored deadline is enough to derive them.
+        /// </summary>
+        private int elapsed_days_ = 0;
+        private System.DateTime elapsed_first_day_ = System.DateTime.MinValue;
+
+        /// <summary>
         /// Goes negative once the deadline passes; while daily_finish_time_ is MinValue it is
         /// hugely negative, so isExpireDailyTime stays true until a deadline is set.
         /// </summary>
@@ -190,6 +209,40 @@
         {
             add { this.ev_changed_daily_ += value; }
             remove { this.ev_changed_daily_ -= value; }
+        }
+
+        public event OnElapsedDaily onElapsedDaily
+        {
+            add { this.ev_elapsed_daily_ += value; }
+            remove { this.ev_elapsed_daily_ -= value; }
+        }
+
+        /// <summary>
+        /// Number of UTC days covered by the latest rollover: 1 when the player was online at
+        /// midnight, more after an absence. It is 0 for a fresh account and after loading a save
+        /// whose deadline has not passed. Already set when onChangedDaily is raised.
+        /// </summary>
+        public int elapsedDays
+        {
+            get
+            {
+                return this.elapsed_days_;
+            }
+        }
+
+        /// <summary>
+        /// True when the given UTC weekday is among the days covered by the latest rollover. The
+        /// answer holds until the next rollover, so a weekly reset should ask it from a daily
+        /// event handler and not on every frame.
+        /// </summary>
+        public bool IsElapsedDayOfWeek(System.DayOfWeek day_of_week)
+        {
+            if(this.elapsed_days_ <= 0)
+                return false;
+
+            // Days from the first covered day to the next such weekday, 0 to 6.
+            int offset = ((int)day_of_week - (int)this.elapsed_first_day_.DayOfWeek + 7) % 7;
+            return offset < this.elapsed_days_;
         }
 
         /// <summary>
@@ -249,6 +302,7 @@
             this.last_login_time_ = System.DateTime.MinValue;
             this.save_time_ = System.DateTime.MinValue;
             this.daily_finish_time_ = System.DateTime.MinValue;
+            this.ClearElapsedDays();
             this.block_time_ = System.DateTime.MinValue;
         }
 
@@ -262,14 +316,7 @@
             if(!this.is_inited_ || !this.is_loaded_)
                 return;
 
-            if(this.isExpireDailyTime)
-            {
-                this.SettingDailyFinishTime();
-
-                // 초기화 설정
-                if(this.ev_changed_daily_ != null)
-                    this.ev_changed_daily_();
-            }
+            this.CheckDaily();
 
 			foreach(AccountInfo info in this.info_list_)
 			{
@@ -284,8 +331,62 @@
         /// </summary>
         public void SettingDailyFinishTime()
         {
+            this.SettingDailyFinishTime(ServerDateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Rolls the day over once the deadline has passed and does nothing before that. The clock
+        /// is read a single time, so the counted days and the new deadline always agree, even when
+        /// midnight falls in the middle of the call.
+        /// </summary>
+        private void CheckDaily()
+        {
+            System.DateTime now = ServerDateTime.UtcNow;
+            if(now < this.daily_finish_time_)
+                return;
+
+            if(this.daily_finish_time_ == System.DateTime.MinValue)
+            {
+                // No deadline was ever set, so there is no earlier day to count from.
+                this.ClearElapsedDays();
+            }
+            else
+            {
+                // The old deadline is the start of the first day not yet accounted for. Comparing
+                // dates ignores the ticks that may remain on the deadline.
+                this.elapsed_first_day_ = this.daily_finish_time_.Date;
+                this.elapsed_days_ = (now.Date - this.elapsed_first_day_).Days + 1;
+            }
+
+            this.ChangeDaily(now);
+        }
+
+        /// <summary>
+        /// Moves the deadline and raises the daily events. The elapsed days must be settled before
+        /// the call, since handlers may read them.
+        /// </summary>
+        private void ChangeDaily(System.DateTime now)
+        {
+            this.SettingDailyFinishTime(now);
+
+            // 초기화 설정
+            if(this.ev_changed_daily_ != null)
+                this.ev_changed_daily_();
+
+            if(this.elapsed_days_ > 0 && this.ev_elapsed_daily_ != null)
+                this.ev_elapsed_daily_(this.elapsed_days_);
+        }
+
+        private void ClearElapsedDays()
+        {
+            this.elapsed_days_ = 0;
+            this.elapsed_first_day_ = System.DateTime.MinValue;
+        }
+
+        private void SettingDailyFinishTime(System.DateTime now)
+        {
             // 내일 이 시간
-            this.daily_finish_time_ = ServerDateTime.UtcNow.AddDays(1);
+            this.daily_finish_time_ = now.AddDays(1);
             this.daily_finish_time_ -= new System.TimeSpan(0, this.daily_finish_time_.Hour, this.daily_finish_time_.Minute, this.daily_finish_time_.Second, this.daily_finish_time_.Millisecond);
         }
 
@@ -396,15 +497,11 @@
             // replaced by the current time.
             this.last_login_time_ = ServerDateTime.UtcNow;
 
-            // A deadline that passed while the data was saved triggers the rollover and the event
-            // here, before is_loaded_ is set.
-            if(this.isExpireDailyTime)
-            {
-                this.SettingDailyFinishTime();
-
-                if(this.ev_changed_daily_ != null)
-                    this.ev_changed_daily_();
-            }
+            // A deadline that passed while the data was saved triggers the rollover and the events
+            // here, before is_loaded_ is set. Days counted for previously loaded data are dropped
+            // first, so a save whose deadline is still ahead reports none.
+            this.ClearElapsedDays();
+            this.CheckDaily();
 
             this.is_loaded_ = true;
 		}
@@ -532,10 +629,9 @@
             this.first_login_ = true;
             this.tutorialable_ = true;
 
-            this.SettingDailyFinishTime();
-
-            if(this.ev_changed_daily_ != null)
-                this.ev_changed_daily_();
+            // A fresh account has no earlier days, so only onChangedDaily is raised.
+            this.ClearElapsedDays();
+            this.ChangeDaily(ServerDateTime.UtcNow);
 
             this.is_loaded_ = true;
         }
